A file extension created without a description ends up with an empty one. The description is what a file open dialog shows, so such a file type gives the user nothing to read, even though the extension itself says enough to name it. When no description is given, a readable one based on the extension should be available, in the style the readers already use, such as "JPG file" for .jpg. It need not be localized. Descriptions passed explicitly must stay exactly as given, the extension must not be altered, and a missing or wildcard-only extension should still have an empty description.

LocalizedName is documented as the text for places like a file open dialog, yet two of the three constructors set it to string.Empty. The one that takes only an extension does so on the grounds that display code then needs no null check, and the one that takes an extension and a type does so because only those two values are known. Both comments are right about avoiding null, but an empty string is only safe, not useful. A dialog that prints it has a blank where the file type's name belongs.

This is a real path and not a theoretical one. The application context builds an entry for ".jpg" with the Image type and no description, and a macro reader passes nothing but an extension. With the present lines, new FileExt(".jpg", FileExtType.Image) gives an Ext of ".jpg" and a LocalizedName of "". The information needed for a decent label sits in the first argument and is simply not used.

I want the fallback built where the value is missing, inside the two constructors that lack a description. The alternative is to add a text at each call that omits one, but that leaves the gap open for the next caller who uses a short constructor. Having display code substitute something for an empty description would spread the same rule over every consumer. LocalizedName is a public readonly field, so computing it once at construction also keeps its shape for everything that reads it.

For the wording I follow what readers already pass by hand: "TIF file" for ".tif" and "IGES file" for ".igs". So the fallback is the extension's name in upper case followed by " file", and ".jpg" becomes "JPG file". The remark on the field says the string should be localized, and this one is not. I accept that, because an English label is better than a blank and a caller with a translated text still has the third constructor. The remark has to say so plainly, otherwise it would promise more than the fallback delivers.

The extension may carry a wildcard, since the first constructor's comment says a pattern such as "*.txt" is kept as it is. The label must not show that, so leading asterisks and dots are trimmed from a local value only. Under the new lines "*.txt" gives "TXT file" while Ext remains "*.txt". Only the front is trimmed, so a compound extension keeps its inner dot, and "*.tar.gz" reads "TAR.GZ file". I use ToUpperInvariant because a culture-sensitive conversion would turn the "i" of ".tif" into a dotted capital on a Turkish system, and the same extension would then get different labels on different machines.

Two inputs have no name to offer. A null extension is accepted today and stays null, so the helper has to return string.Empty for it and not throw from a constructor that used to succeed. A pattern like "*.*" trims down to nothing, and appending the suffix to that would yield a stray " file" with a leading space. It returns string.Empty as well, which is what both cases produce now.

The three-argument constructor keeps assigning inLocalizedName directly. It would be tempting to apply the fallback there too when the argument is null or empty, but a caller who passes a description has made a choice, and overriding an empty one would change a result nobody asked to change. The line between "not supplied" and "supplied as empty" is already drawn by which constructor is called, and I would rather keep it there.

The visible effect is that LocalizedName is no longer empty for entries made with the short constructors. Code that treats an empty description as a signal, for instance to hide an entry or to gather undescribed extensions under one heading, would behave differently. I doubt that anything does so, but it still has to be checked in whatever builds the dialog filters. The comments in both constructors also state that the description is empty, so they have to be rewritten along with the assignments.

A test should pin ".jpg" and "*.jpg" both giving "JPG file" through each short constructor, with Ext unchanged in each case. It should also cover null and "*.*" giving an empty description without an exception, and "*.tar.gz" keeping its inner dot. One case under a Turkish culture with ".tif" guards the invariant conversion. Finally, the three-argument constructor should be checked with an ordinary text, an empty string and null, each coming back exactly as passed.

@@ -33,6 +33,9 @@
         /// </summary>
         /// <remarks>
         /// This string should be localized.
+        /// When no description is given, it is built from the extension and is not localized:
+        /// for ".jpg" or "*.jpg" the result is "JPG file".
+        /// An extension without a name (null or "*.*") then gives an empty string.
         /// </remarks>
         public readonly string LocalizedName;
 
@@ -40,6 +43,9 @@
         /// Initializes a new instance of the <see cref="FileExt"/> class.
         /// </summary>
         /// <param name="inExt">The extension.</param>
+        /// <remarks>
+        /// The description is built from the extension.
+        /// </remarks>
         public FileExt(string inExt)
         {
             // Ext is stored exactly as given, so a pattern such as "*.txt" keeps its wildcard, and
@@ -48,9 +54,9 @@
             // With only an extension, the type falls back to Unknown so callers never need to
             // handle an unset type.
             ExtType = FileExtType.Unknown;
-            // The description defaults to an empty string rather than null, so display code can
-            // use it without a null check.
-            LocalizedName = string.Empty;
+            // The description falls back to a text built from the extension, so a file dialog has
+            // something to show. It is never null, so display code needs no null check.
+            LocalizedName = GetDefaultDescription(inExt);
         }
 
         /// <summary>
@@ -58,12 +64,16 @@
         /// </summary>
         /// <param name="inExt">The extension.</param>
         /// <param name="inExtType">Type of the file extension.</param>
+        /// <remarks>
+        /// The description is built from the extension.
+        /// </remarks>
         public FileExt(string inExt, FileExtType inExtType)
         {
-            // Only the extension and its type are known here, so the description stays empty.
+            // Only the extension and its type are known here, so the description is built from
+            // the extension.
             Ext = inExt;
             ExtType = inExtType;
-            LocalizedName = string.Empty;
+            LocalizedName = GetDefaultDescription(inExt);
         }
 
         /// <summary>
@@ -80,5 +90,33 @@
             ExtType = inExtType;
             LocalizedName = inLocalizedName;
         }
+
+        /// <summary>
+        /// Builds the description used when none is given.
+        /// </summary>
+        /// <param name="inExt">The extension, with or without a leading wildcard.</param>
+        /// <returns>
+        /// "JPG file" for ".jpg", or an empty string when the extension holds no name.
+        /// </returns>
+        private static string GetDefaultDescription(string inExt)
+        {
+            // The constructors accept a null extension, so it must not throw here.
+            if (inExt == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the leading wildcard and dot are dropped: "*.tar.gz" gives "TAR.GZ file".
+            string name = inExt.TrimStart('*', '.');
+
+            // A pattern such as "*.*" names no file type.
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing keeps the text the same whatever the user's culture is.
+            return name.ToUpperInvariant() + " file";
+        }
     }
 }
